Looking up an accessor by field name only succeeds when the caller spells the name with exactly the same casing as the property. A name that arrives as "ACCOUNTREF" for a property called AccountRef silently yields null, just like a field that does not exist. Callers should be able to choose, when they build the cache for a type, how field names are compared, for example ignoring case. An exactly matching name must always win over a looser match. Caches built from a type alone must keep today's case-sensitive behaviour, and unknown names must still give null.

The name lookup on this class is a scan over the cached properties that keeps entries whose property name equals the requested one with the == operator, then returns the first accessor or null. For strings that operator is an ordinal comparison, so casing is significant. Nothing in the constructor lets a caller say otherwise: it takes a type, creates the dictionary and fills it.

That is awkward because null is also the documented answer for a field that is not there. A caller holding a name from somewhere that does not follow C# casing cannot tell a misspelt field from a differently cased one. The only way round it today is to enumerate the properties, compare names by hand and come back with the PropertyInfo, which repeats the work the name lookup is meant to do.

Take a type with a property AccountRef. Asking for "AccountRef" gives its accessor, while asking for "ACCOUNTREF" compares the two strings ordinally, finds no entry and gives null. If the cache is built with StringComparison.OrdinalIgnoreCase, the second request first fails the exact scan, then succeeds in a scan that ignores case, and returns the AccountRef accessor. A name such as "Missing" fails both scans and still gives null.

I want the choice to belong to the cache and not to each call. How names are spelt is a property of where they come from, and one cache serves one type, so deciding once at construction keeps every lookup on it consistent. A comparison argument on the lookup itself would push the same decision to every call site and make it easy for two of them to disagree. StringComparison suits this better than a boolean for ignoring case, because it is the framework's own vocabulary and says whether culture is involved. The parameter documentation points to OrdinalIgnoreCase, since property names are identifiers and a culture-sensitive comparison could give different answers on different machines.

Making every lookup ignore case would be a smaller change, but it would alter results for existing users: a name that yields null now would start yielding an accessor. So the constructor that takes only a type stays and passes StringComparison.Ordinal on to the new one. I keep it as a real constructor in place of an optional parameter, so that assemblies already compiled against the one-argument signature still bind. CacheableEntityBase builds its cache with new AccessorCache(GetType()), and that line keeps compiling and keeps the case-sensitive lookup.

The case that needs care is a type with two properties that differ only in casing, say Id and ID. That is legal C#, and a single scan ignoring case would return whichever comes first, so a request for "ID" could be answered with the accessor for Id even though a perfect match exists. That would make the option worse than the default for a correctly spelt name. I therefore always run the ordinal scan first and fall back to the chosen comparison only when it finds nothing. With Id stored first, "ID" gives the ID accessor and "Id" gives the Id accessor.

A request for "id" on that same type is truly ambiguous. The existing rule for several properties sharing a name is that the first in dictionary order wins, and I extend that rule to looser matches instead of inventing a second one. Throwing or returning null would be defensible too, but this lookup has never reported ambiguity, and a caller who asks for a relaxed comparison is accepting some looseness. The remark on the method says so, which lets anyone with such a type know to pass the exact name.

For a cache left on Ordinal, the lookup returns straight after the first scan, since repeating it could not find anything new. A relaxed cache pays for a second linear scan only when the exact one misses, which is a small cost over the properties of one type. A null field name behaves as before: string.Equals accepts null and reports no match with a property name, so the answer is null. Lookup by PropertyInfo works on the key and not on its name, so the option has no bearing there, and I say so in its comment.

Tests should pin down the compatibility side first: with the type-only constructor, the exact name finds its accessor, a differently cased name gives null, and an unknown name gives null. With OrdinalIgnoreCase, a differently cased name should return the same accessor instance as the exact one, and an unknown name should still give null. The most valuable case is a type declaring both Id and ID, checking that each exact name returns its own accessor under the relaxed comparison, because a single relaxed scan would fail it. The answer for "id" on that type is best left unasserted beyond not being null, since it rests on property order.

@@ -8,16 +8,32 @@
 	using Contracts;
 
 	/// <summary>
-	/// A cache for an objects field accessors
+	/// A cache for an objects field accessors. Accessors can be looked up by property or by field
+	/// name; how field names are compared is chosen when the cache is built.
 	/// </summary>
 	public class AccessorCache
 	{
 		/// <summary>
 		/// Builds one accessor per public property of the given type once, so later reads and
-		/// writes avoid repeated reflection lookups.
+		/// writes avoid repeated reflection lookups. Field names are compared case-sensitively.
 		/// </summary>
 		public AccessorCache(Type type)
+			: this(type, StringComparison.Ordinal)
 		{
+		}
+
+		/// <summary>
+		/// Builds the cache as above, but lets the caller choose how field names are compared
+		/// when an accessor is looked up by name.
+		/// </summary>
+		/// <param name="type">The type whose public properties are cached</param>
+		/// <param name="nameComparison">
+		/// The comparison used when no property has exactly the requested name. Property names are
+		/// identifiers, so OrdinalIgnoreCase is the usual choice for ignoring case.
+		/// </param>
+		public AccessorCache(Type type, StringComparison nameComparison)
+		{
+			NameComparison = nameComparison;
 			Cache = new Dictionary<PropertyInfo, IPropertyAccessor>();
 			CacheProperties(type);
 		}
@@ -64,15 +80,27 @@
 		/// <summary>
 		/// Returns the value associated with a specified field using a field name, or null if nothing is found.  
 		/// </summary>
+		/// <remarks>
+		/// An exact match always wins. Otherwise the comparison chosen for this cache decides, and
+		/// if it matches several properties the first one in dictionary order is returned.
+		/// </remarks>
 		public IPropertyAccessor Accessor(string fieldName)
 		{
-			// Linear scan by name. If several properties share a name, only the first one in
-			// dictionary order is returned. An unknown name gives null.
-			return Cache.Where(prop => prop.Key.Name == fieldName).Select(prop => prop.Value).FirstOrDefault();
+			// Exact names go first, so that properties differing only in case stay reachable
+			// when the cache ignores case.
+			var exactMatch = FirstAccessorByName(fieldName, StringComparison.Ordinal);
+
+			if (exactMatch != null || NameComparison == StringComparison.Ordinal)
+			{
+				return exactMatch;
+			}
+
+			return FirstAccessorByName(fieldName, NameComparison);
 		}
 
 		/// <summary>
-		/// If the cache contains the key it returns the associated IProperty, otherwise null
+		/// If the cache contains the key it returns the associated IProperty, otherwise null.
+		/// The field name comparison chosen for this cache plays no part here.
 		/// </summary>
 		public IPropertyAccessor Accessor(PropertyInfo propertyInfo)
 		{
@@ -85,6 +113,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first accessor whose property name matches under the given comparison
+		/// </summary>
+		private IPropertyAccessor FirstAccessorByName(string fieldName, StringComparison comparison)
+		{
+			// Linear scan by name. If several properties match, only the first one in
+			// dictionary order is returned. An unknown name gives null.
+			return Cache.Where(prop => string.Equals(prop.Key.Name, fieldName, comparison)).Select(prop => prop.Value).FirstOrDefault();
+		}
+
+		private StringComparison NameComparison { get; set; }
+
 		private Dictionary<PropertyInfo, IPropertyAccessor> Cache { get; set; }
 	}
 }
